The tests check the F1 values only after a single run on a fresh project. Users usually run the program again after adding topics, and nothing checks that a second run keeps the already filled topics as they are. Nothing checks that it also fills the newly added topics. Nothing checks either that a topic the program cannot match, or one whose F1 already has a value, is left exactly as it was written, apart from its F1 value. Cover these cases, so that a later run cannot quietly alter topics the user has already converted or edited by hand.

The test class builds a small help project in a fresh temp folder. It writes topics through `WriteTopic`, starts the program with `RunIn`, and reads results back with `F1Of`. `F1Of` finds the `Microsoft.Help.F1` meta tag in a topic and returns only the text between `content="` and the next quote. So every assertion about topics today concerns that one value, and always after exactly one run on a project that has never been processed.

That leaves two gaps. First, rerunning is a normal thing to do with a tool like this. A user converts a project, adds a few topics, and starts the program again from the same folder. The migrate test already runs the program three times and checks that the paths in `Help3.mshcMigrate` are overwritten. Nothing does the same for topics. If a second run wrote a second F1 tag, or refilled a tag it had already filled, the current test would not notice, because `F1Of` reads only the first occurrence of the tag and only up to its first quote.

Second, the existing test asserts that `no_id` still has an empty F1 and that `filled` keeps `Keep.This`. Both checks look only at the content value. A program that rewrote the whole file with changed content elsewhere in the head would still pass, as long as that one attribute came out right. For topics the program has nothing to do with, the right outcome is the unchanged text.

I close both gaps with whole-text comparisons. For that I need a way to read a topic's full text. I add a small `TopicText` helper that reads the `.htm` file under `html`, and I let `F1Of` use it, so the path is built in one place. `F1Of` keeps its behaviour, including its assumption that the tag exists. It does not guard against a missing tag, and I do not want to change that.

The first new test covers the rerun. It writes `alpha` with ID 1001 and `page_beta` with ID 9999, the same pair the existing test uses to reach `IDH_Alpha` through the ID and `IDH_Beta` through the file name. I keep ID 9999 on `page_beta` on purpose. The existing test shows the file-name fallback only for a topic whose ID is missing from the MAP. Whether a topic with no ID tag at all falls back to its file name is not pinned down anywhere, and I do not want the new test to rest on a guess. After the first run I snapshot both texts. Then I write a new topic `gamma` with ID 1001 and run again. The expectation is that `alpha` and `page_beta` are byte-for-byte the snapshots, their F1 values are still `IDH_Alpha` and `IDH_Beta`, and `gamma` now reads `IDH_Alpha`. Take `alpha` as an example. After the first run its line is `<meta name="Microsoft.Help.F1" content="IDH_Alpha"/>`. After the second run the whole file must still equal the snapshot, so a duplicated tag, an extra line or a doubled value would all fail. The `gamma` check makes sure the second run actually works and is not just a no-op.

The second new test covers untouched topics. It writes three topics before running. `no_id` has no ID tag and an empty F1. `unknown` has ID 9999 and a file name that is not in the MAP, so neither rule can match it. `filled` has ID 1001 but already carries `Keep.This`. I read each text before the run and compare after it. For `unknown`, the current test has no counterpart at all. The existing suite never builds a topic whose ID and file name both miss, and this is exactly where a program could write a wrong value or an empty one in some new form.

I compare through `File.ReadAllText` on both sides instead of raw bytes. A byte order mark written by the program is then not counted as a change. A real change to the markup or the line breaks still is. The existing migrate assertion already expects the program to keep `\r\n` line ends in a file it writes, so I expect the same of topic files. If the program rewrites unchanged topics with other line ends, these tests will say so, and that is worth knowing.

Each new test calls `NewHelpProject` itself, so it gets its own folder and stays apart from the parallel runs the existing comment mentions. Both use the default `RunIn`, which waits up to two minutes and asserts that the program closed by itself. That way a run that stops to report a failure also fails the test.

I considered putting the rerun checks into the existing fill test instead. That test already has five topics, including the one-line case, and its name says what one run does. A separate test with its own name keeps a rerun failure clearly apart from a first-run failure. For the same reason I add the untouched-topic test separately rather than loosening or reshaping the existing `no_id` and `filled` assertions, which stay exactly as they are.

No other part of the class has to change. `RunIn`, `NewHelpProject` and the migrate test stay as they are. Nothing outside the test project depends on these private helpers, so extending them carries no risk to callers.

@@ -27,10 +27,16 @@
                 "<html>\r\n<head>\r\n" + idTag + "\r\n<meta name=\"Microsoft.Help.F1\" content=\"" + f1Value + "\"/>\r\n</head>\r\n</html>\r\n");
         }
 
+        // the whole text of a topic, to check that nothing besides the F1 value changes
+        private static string TopicText(string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, "html", name + ".htm"));
+        }
+
         private static string F1Of(string folder, string name)
         {
             const string tag = "<meta name=\"Microsoft.Help.F1\" content=\"";
-            var text = File.ReadAllText(Path.Combine(folder, "html", name + ".htm"));
+            var text = TopicText(folder, name);
             // Reads the content value up to its closing quote; the tag must exist.
             var start = text.IndexOf(tag) + tag.Length;
             return text.Substring(start, text.IndexOf('"', start) - start);
@@ -77,6 +83,48 @@
         }
 
         [Fact]
+        public void A_second_run_keeps_converted_topics_and_fills_new_ones()
+        {
+            var folder = NewHelpProject();
+            WriteTopic(folder, "alpha", "<meta name=\"Microsoft.Help.Id\" content=\"1001\"/>", "");
+            WriteTopic(folder, "page_beta", "<meta name=\"Microsoft.Help.Id\" content=\"9999\"/>", "");
+
+            RunIn(folder);
+            var alpha = TopicText(folder, "alpha");
+            var beta = TopicText(folder, "page_beta");
+
+            // A topic added after the first run is filled by the next one.
+            WriteTopic(folder, "gamma", "<meta name=\"Microsoft.Help.Id\" content=\"1001\"/>", "");
+            RunIn(folder);
+
+            // Topics converted before must come out of the second run exactly as they were.
+            Assert.Equal(alpha, TopicText(folder, "alpha"));
+            Assert.Equal(beta, TopicText(folder, "page_beta"));
+            Assert.Equal("IDH_Alpha", F1Of(folder, "alpha"));
+            Assert.Equal("IDH_Beta", F1Of(folder, "page_beta"));
+            Assert.Equal("IDH_Alpha", F1Of(folder, "gamma"));
+        }
+
+        [Fact]
+        public void Leaves_topics_without_a_match_or_with_a_value_as_they_were()
+        {
+            var folder = NewHelpProject();
+            WriteTopic(folder, "no_id", "", "");
+            // Neither the ID 9999 nor the file name appears in the MAP.
+            WriteTopic(folder, "unknown", "<meta name=\"Microsoft.Help.Id\" content=\"9999\"/>", "");
+            WriteTopic(folder, "filled", "<meta name=\"Microsoft.Help.Id\" content=\"1001\"/>", "Keep.This");
+            var noId = TopicText(folder, "no_id");
+            var unknown = TopicText(folder, "unknown");
+            var filled = TopicText(folder, "filled");
+
+            RunIn(folder);
+
+            Assert.Equal(noId, TopicText(folder, "no_id"));
+            Assert.Equal(unknown, TopicText(folder, "unknown"));
+            Assert.Equal(filled, TopicText(folder, "filled"));
+        }
+
+        [Fact]
         public void Writes_and_replaces_the_migrate_paths()
         {
             var folder = NewHelpProject();
